The 2D geometry contracts only let a caller reach the surfaces of a shape, and the holes of a surface, one index at a time. Anyone who needs every boundary of a section has to nest two counting loops and remember that the outer perimeter is exposed separately from the holes, which makes it easy to miss a hole or a second surface. Callers should be able to ask any shape, single or multiple, for all its surfaces and all its boundary curves in a predictable order. Existing implementations and callers must keep compiling and behaving as they do now.

The contracts already promise a uniform walk: every shape exposes SurfaceCount and Surface(index), whether it is one surface or several. What they do not offer is the walk itself. ISurface2D splits its boundary into Perimeter on one side and HoleCount with HolePerimeter(index) on the other, so collecting every curve that bounds a shape takes an outer loop over surfaces, a separate read of the perimeter and an inner loop over holes.

That pattern has a real consumer. The design code calls HolePerimeter(jHole).BoundingBox() on a surface, an index name that suggests exactly this kind of nested loop. Each place that repeats it can get it subtly wrong: reading only Surface(0) works until a boolean operation returns two pieces, and reading only Perimeter works until a section has an opening. Neither mistake fails loudly; the result is just missing geometry.

The obvious home would be new members on IShape2D and ISurface2D, but that is the wrong move here. The concrete surface and multi-surface classes implement these interfaces, partly through explicit implementations, and any new abstract member would stop them compiling until each one is extended. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the projects have either. Extension methods in a static class beside the interfaces need no cooperation from implementers, and they read the same at the call site.

So I add ShapeTraversal2D with three methods. Surfaces works on any IShape2D and returns its surfaces in index order. HolePerimeters works on one ISurface2D and returns its holes in index order. BoundaryCurves works on any IShape2D and combines the two: for each surface, the outer perimeter comes first and that surface's holes follow. All three rely only on members the interfaces already declare, so no geometry is computed and no existing result can change.

Take a shape with two surfaces, the first with one hole and the second with two. With the present contracts, a caller that loops over surfaces and reads Perimeter gets two curves, and only reaches the other three by adding the inner loop. BoundaryCurves returns five: the first perimeter, its hole, the second perimeter, then its two holes. Surfaces on the same shape returns two entries, and HolePerimeters on the second surface returns two. For one surface without holes, BoundaryCurves should return just the one perimeter.

I return IList rather than a lazy sequence. CrossHatchLines, Intersections and IntersectionCurves on IShape2D already return IList, so callers get the same shape of answer and can still count or index it. Each call builds a new list, so a caller may sort or trim it without touching the shape. The cost is one small list per call, plus a short-lived surface list and a short-lived hole list per surface inside BoundaryCurves, which seems acceptable for the handful of surfaces a section is likely to have.

The edge cases follow from the loops. A SurfaceCount of zero gives an empty list from both Surfaces and BoundaryCurves, and a HoleCount of zero gives an empty list from HolePerimeters. The flat list from BoundaryCurves does not mark which curve is a perimeter and which is a hole, so the comment on it sends callers who need that distinction to Surfaces. The loops assume that indices start at zero and that a single surface hands back itself from Surface(0). Both are probably true given how these interfaces are described, but the implementations should be checked on that point.

The surrounding comments need to keep up. The summary at the top explains the indexed walk, so it should mention the new type as well. The comment over Union says a caller must check ShapeType to learn whether one or several surfaces came back; that is still true for the kind of the result, but a caller who only wants the pieces can now list them without asking. I also state the index range on Surface and HolePerimeter, because the new loops depend on it and neither declaration says so today. One more thing to check is whether another helper in the program already extends these interfaces with the same method names, since that would make unqualified calls ambiguous.

Tests should pin down order as well as count. The two-surface example above makes a good main case, asserting that the five curves come back in the stated sequence. Next to it belong a plain single surface, a shape with zero surfaces if one can be built, and a check that changing a returned list leaves the next call's result intact. A compile of the geometry implementation project confirms that the contracts themselves have not grown.

@@ -3,8 +3,8 @@
  * ISurface2D for one perimeter with holes, IMultiSurface2D for several surfaces, and
  * IShapeProperties2D for area, second moments and centroid. Every shape, single or multiple,
  * exposes its surfaces through SurfaceCount and Surface(index), so code can walk both kinds the
- * same way. Create builds surfaces with the factory's Surface2D and multi-surfaces with its
- * MultiSurface2D.
+ * same way; ShapeTraversal2D turns that walk into lists of surfaces and boundary curves. Create
+ * builds surfaces with the factory's Surface2D and multi-surfaces with its MultiSurface2D.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,9 @@
     {
         Shape2DType ShapeType { get; }
         int SurfaceCount { get; }
+        /// <summary>
+        /// Index runs from 0 to SurfaceCount - 1. ShapeTraversal2D.Surfaces lists them all.
+        /// </summary>
         ISurface2D Surface(int index);
         double Area();
         IShapeProperties2D Properties();
@@ -26,7 +29,8 @@
         IShape2D ShapeRightOfLine(ILineSegment2D line);
         /// <summary>
         /// Union, Intersection and Subtract are declared to return IShape2D, so the caller must
-        /// check ShapeType to learn whether one surface or several came back.
+        /// check ShapeType to learn whether one surface or several came back. A caller that only
+        /// wants the pieces can list them with ShapeTraversal2D.Surfaces, whatever the type.
         /// </summary>
         IShape2D Union(IShape2D otherShape);
         IShape2D Intersection(IShape2D otherShape);
@@ -43,6 +47,9 @@
         Surface2DType SurfaceType { get; }
         ICurve2D Perimeter { get; }
         int HoleCount { get; }
+        /// <summary>
+        /// Index runs from 0 to HoleCount - 1. ShapeTraversal2D.HolePerimeters lists them all.
+        /// </summary>
         ICurve2D HolePerimeter(int index);
         new ISurface2D Translated(IVector2D distance);
         new ISurface2D RotatedAbout(IPoint2D center, double angle);
@@ -72,6 +79,51 @@
         new IMultiSurface2D Scaled(double scaleFactor);
     }
 
+    /// <summary>
+    /// Lists the surfaces and boundary curves of a shape. These are extension methods because new
+    /// interface members would break the existing implementations. Each call builds a new list,
+    /// which the caller may change freely.
+    /// </summary>
+    public static class ShapeTraversal2D
+    {
+        /// <summary>
+        /// All surfaces of the shape, in index order.
+        /// </summary>
+        public static IList<ISurface2D> Surfaces(this IShape2D shape)
+        {
+            List<ISurface2D> surfaces = new List<ISurface2D>();
+            for (int i = 0; i < shape.SurfaceCount; i++)
+                surfaces.Add(shape.Surface(i));
+            return surfaces;
+        }
+
+        /// <summary>
+        /// The perimeters of all holes in one surface, in index order.
+        /// </summary>
+        public static IList<ICurve2D> HolePerimeters(this ISurface2D surface)
+        {
+            List<ICurve2D> holes = new List<ICurve2D>();
+            for (int i = 0; i < surface.HoleCount; i++)
+                holes.Add(surface.HolePerimeter(i));
+            return holes;
+        }
+
+        /// <summary>
+        /// Every curve that bounds the shape: for each surface its outer perimeter, then its holes.
+        /// Use Surfaces instead where perimeters and holes must be told apart.
+        /// </summary>
+        public static IList<ICurve2D> BoundaryCurves(this IShape2D shape)
+        {
+            List<ICurve2D> curves = new List<ICurve2D>();
+            foreach (ISurface2D surface in shape.Surfaces())
+            {
+                curves.Add(surface.Perimeter);
+                curves.AddRange(surface.HolePerimeters());
+            }
+            return curves;
+        }
+    }
+
     public interface IShapeProperties2D
     {
         double Area { get; }
